When an item is created by copying from an eWorkflow's procedure child, the audit trail entry can describe its source wrongly. A source in a neighbouring location whose URL merely begins with the same characters as the procedure child's is reported by bare name, as if it came from inside. A query such as move=true can cause the reverse mistake, and it also ends up in the recorded text. Only sources that really are the procedure child or lie under it should get the short name, and these entries should show URLs without a query, as ordinary copy entries already do.

The part of CreateSaveAuditTrailEntryDetails that worries me is the branch taken when IsCopiedFromProcChild returns true. It takes the original URL of the sequence's OriginalProcedure as procChildUrl and has to decide how to name the source of the new item. A source that belongs to the procedure child is written as Name, a dot and Extension. Anything else is written as the full original URL. The description then combines that text with procChildUrl.

The decision rests on a plain text test: does OriginalUrl.ToString() start with procChildUrl.ToString()? That is a question about characters, while the branch needs an answer about the item tree. The two agree most of the time, because a child's URL does begin with its parent's. They stop agreeing as soon as two neighbours share the beginning of a name, and nothing in the test looks at what follows the matched part.

Take a procedure child at a/p1 and a source at a/p10/x, both on the same host. The text a/p10/x begins with a/p1, so the present condition is true and the entry names only the new item's name and extension beside a/p1. A reader concludes that the item came from a/p1, when it came from a/p10. With the new condition the character after the matched part is 0 rather than a slash, the answer is false, and the entry gives the full URL ending in a/p10/x.

The second weakness is the query. The ordinary copy branch further down strips it, and its comment explains why: the created-from URL should be the same whether a move was really a move or a copy. So OriginalUrl can carry something like move=true. The workflow branch does nothing of the kind. It compares the raw text and, when the source is judged to be outside, writes the raw text into the entry.

That matters in both directions. Suppose procChildUrl is a/p1?move=true and the source is a/p1/x?move=true. The present test asks whether the second starts with the first, and it does not, because a question mark stands where the source has a slash. The entry then shows a/p1/x?move=true as if it were foreign. Under the new lines both queries go first, a/p1/x lies below a/p1, and the short name is used. Whether the procedure's own URL ever has a query still has to be checked, but this object's can, so treating both alike is the safe choice.

A smaller point is that StartsWith with a single string argument compares by the rules of the current culture. For URLs that is wrong in principle: such rules can ignore some characters and treat different sequences as equal, so the outcome may depend on the regional settings of the machine. An ordinal comparison has no such dependence. It stays case-sensitive, as today's test is, and I do not want to widen that here, since I have no basis for saying that two names differing only in case are one item.

For the fix I want two small private helpers. One, StripQueryForAuditTrail, returns a URL without its query, and it does so with the same UriBuilder steps that the ordinary branch already uses. The other, IsSameUrlOrBelow, answers the tree question. Moving the stripping into one place means that both branches name sources by the same rule, and the next person to touch one of them does not have to remember the other.

I consider simply appending a slash to procChildUrl before the StartsWith call. That cures the a/p10 case, but it breaks the case where the source is the procedure child itself: a/p1 does not start with a/p1/, yet today it counts as a match and gets the short name. The helper therefore accepts two outcomes after a successful prefix match: the two texts end together, or the next character is a slash. It trims a trailing slash from the ancestor first, so a/p1/ and a/p1 act alike as ancestors.

Another candidate is to climb from the source with ParentUri and compare at each step, since the ordinary branch already calls that extension. I would have to know what it returns at the top of the tree and how it treats a query, and neither is something I want an audit entry to hinge on. Comparing Uri.Segments is possible too, but it needs the scheme and host compared separately. Working on the text of the whole URL covers scheme, host and path together, and stays closest to what the branch does now.

I keep ToString as the source of the compared text rather than switching to the escaped form. The full URL written into the description also comes from ToString, so the comparison and the recorded text are drawn from the same representation. A slash that belongs to a name should still be escaped in that form, so it should not be mistaken for a separator.

What changes for a reader of the audit trail is limited to newly written workflow entries. Neighbours sharing a prefix now show their full URL, sources inside a procedure child whose URL has a query now get the short name, and neither URL in the text carries a query any more. One further case moves: if the procedure's URL ends in a slash and the source is the same URL without it, the source now counts as the procedure child. Entries already saved are not touched, because this code only builds new ones.

The ordinary copy branch must give the same text as before. Its fromUrl goes through the same builder steps, now inside the helper, and the folder handling after it receives the same value. The method is protected on a base class that report definitions, presentation layouts, spectral fields and other items derive from, so its signature, the pairs it yields and their null details all stay as they are. The helpers are private and static, which keeps them out of the way of those subclasses.

I leave two things alone on purpose. The short name is still built from Name and Extension of the new item, not from the source's URL; whether a renamed copy should show the old name is a separate question about wording. And if the procedure has no original URL, the branch fails today at procChildUrl.ToString() and would still fail, only now inside the helper. IsCopiedFromProcChild probably rules that out, and inventing a substitute text for it would go beyond this problem.

A test should pin the tree decision with the procedure child at a/p1: sources a/p1 and a/p1/x get the short name, while a/p10/x and a/p1x give the full URL. It should repeat a/p1/x with move=true on the source, on the procedure child, and on both, and expect the same description each time. A source outside the procedure child with a query should appear without it. Finally, one ordinary copy whose URL has move=true should keep its present text, which guards the branch that now shares the helper.

@@ -4,8 +4,9 @@
  * saw them, and builds the description and details pairs used as audit trail entries when an item
  * is saved. FilterForChanges asks the connection adapter for every item's last transaction number
  * in one call and compares it with the number each item holds. CreateSaveAuditTrailEntryDetails
- * branches on the operation and, for creations, on the copy options and the original URL. The
- * explicit IObject members report no roles, identities or members.
+ * branches on the operation and, for creations, on the copy options and the original URL. Source
+ * URLs are compared by whole path steps and reported without their query. The explicit IObject
+ * members report no roles, identities or members.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,9 @@
 
         /// <summary>
         /// Update yields at most one entry carrying change details; Create yields exactly one entry
-        /// without details; any other operation throws once enumeration begins.
+        /// without details; any other operation throws once enumeration begins. The source URLs named
+        /// in the description of a copied or moved item never include a query, so the text does not
+        /// depend on how the copy was requested.
         /// </summary>
         protected IEnumerable<KeyValuePair<string, DetailsPair>> CreateSaveAuditTrailEntryDetails(ItemOperation operation)
         {
@@ -121,18 +124,22 @@
                 {
                     if (IsCopiedFromProcChild())
                     {
-                        Uri procChildUrl = (Sequence.OriginalProcedure as DataItem).OriginalUrl;
+                        // Both URLs are taken without their query: it only tells how the copy was
+                        // requested, so it must neither decide the comparison nor show in the text.
+                        Uri procChildUrl = StripQueryForAuditTrail((Sequence.OriginalProcedure as DataItem).OriginalUrl);
+                        Uri sourceUrl = StripQueryForAuditTrail(OriginalUrl);
 
                         string fromObject;
-                        // A source under the procedure child is named just by name and extension;
-                        // any other source keeps its full URL.
-                        if (OriginalUrl.ToString().StartsWith(procChildUrl.ToString()))
+                        // A source that is the procedure child or lies under it is named just by
+                        // name and extension; any other source keeps its full URL, including a
+                        // neighbour whose name merely begins like that of the procedure child.
+                        if (IsSameUrlOrBelow(sourceUrl, procChildUrl))
                         {
                             fromObject = Name + "." + Extension;
                         }
                         else
                         {
-                            fromObject = OriginalUrl.ToString();
+                            fromObject = sourceUrl.ToString();
                         }
 
                         string description = string.Format(CultureInfo.CurrentCulture, Resources.ObjectAuditTrailCreatedFromEWorkflowChild, fromObject, procChildUrl);
@@ -146,11 +153,9 @@
                     }
                     else
                     {
-                        // strip the query from the move parameter so that if move=true the created from url is the same
-                        // regardless of whether the move was actually a copy or move
-                        UriBuilder builder = new UriBuilder(this.OriginalUrl);
-                        builder.Query = "";
-                        Uri fromUrl = builder.Uri;
+                        // Without the query the created from url is the same regardless of whether
+                        // the move was actually a copy or move.
+                        Uri fromUrl = StripQueryForAuditTrail(this.OriginalUrl);
                         Uri parentFromUrl = fromUrl.ParentUri();
                         
                         // A procedure child folder is skipped in the reported source: an item x at
@@ -190,6 +195,49 @@
             }
         }
         
+        /// <summary>
+        /// Returns the URL in the form used by audit trail descriptions, which is without its query.
+        /// </summary>
+        /// <remarks>
+        /// The query of an original URL can hold the move parameter. With move=true stripped, the
+        /// same source is always described by the same text.
+        /// </remarks>
+        /// <param name="url">the URL to be compared or reported</param>
+        /// <returns>the same URL without a query</returns>
+        private static Uri StripQueryForAuditTrail(Uri url)
+        {
+            UriBuilder builder = new UriBuilder(url);
+            builder.Query = "";
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Tells whether a URL denotes the same item as another URL or an item somewhere below it.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared as a whole: a/p1 and a/p1/x are at or below a/p1, but a/p10/x is not.
+        /// Both URLs are expected to be without a query.
+        /// </remarks>
+        /// <param name="url">the URL to be located</param>
+        /// <param name="ancestorUrl">the URL of the possible ancestor</param>
+        /// <returns>true if the URL is the ancestor itself or lies below it</returns>
+        private static bool IsSameUrlOrBelow(Uri url, Uri ancestorUrl)
+        {
+            string urlText = url.ToString();
+            // A trailing slash is dropped so that a/p1/ and a/p1 mean the same ancestor.
+            string ancestorText = ancestorUrl.ToString().TrimEnd('/');
+
+            // URLs are identifiers, so the result must not depend on the current culture.
+            if (!urlText.StartsWith(ancestorText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The match has to end where a name ends: at the end of the URL or at a slash.
+            return urlText.Length == ancestorText.Length
+                || urlText[ancestorText.Length] == '/';
+        }
+
     #region object model
 
         /// <summary>
